The registry rules test checks the locale fallback thoroughly for display names but only lightly for descriptions. Descriptions are checked for two locales, and the description format is checked for one locale with one missing field. Nothing pins down whether descriptions follow the same steps as names: upper case, a region falling back to its language, empty entries counting as missing, and a leading dash. Nothing checks that the format resolves name and description each through its own fallback, or that missing fields give empty text. Descriptions show in the wardrobe for every player, so these rules should be held as firmly as the name rules.

The first test in `RulesSkins` builds one `CustomSkin` and shows the locale rules through `GetName`. A full match ignores case: "PT" finds "pt". A region falls back to its language: "pt-BR" finds "pt". An empty entry counts as missing: "de-AT" holds "", so "de" answers. A leading dash never reaches the "" key: "-pt" gives "Plain". Unknown and null locales fall back to `DisplayName`. Descriptions get only three checks, "pt-PT" → "Sobre", "fr" → "About", and "fr" → "" once the default is null. Those show the region-to-language step and the default, and nothing more.

That imbalance is the gap. `GetDescription` and `GetName` probably share their lookup, but the test would not notice if they drifted apart. Someone could give descriptions a case-sensitive dictionary, or a lookup that stops at an empty regional entry, and every current check would still pass. The format is in the same position. `FormatDescription("de-CH")` is checked once, and there the name comes from a localized entry while the description comes from the default. No check combines a localized description with a default name. No check shows a format with no tokens. No check shows what an unset version turns into.

I want the description rules stated with the same weight as the name rules. The clearest way is a theory that fills `LocalizedNames` and `LocalizedDescriptions` with the same keys. The keys are "pt" and "de", an empty "de-AT", and a "" key. The theory then asks both lookups about the same locale. For each row it gives the key that should answer, or null when the default should. The name must then be "name:" plus that key, or "Plain". The description must be "description:" plus that key, or "About". This states the rule once for both members, so a difference between them fails on the exact locale where it appears.

The rows repeat the name checks from the first test so the two members are held to one table. They are "pt", "PT-br", "de-AT", "de-CH", "-pt", "es", "fr" and null. "PT-br" covers case and region together. "de-AT" covers the empty entry. "-pt" covers the "" key that must stay out of reach. The fixture maps an empty value to a truly empty entry rather than to "name:" with nothing after it. Without that, "de-AT" would hold a non-empty string and the empty-counts-as-missing rule would go untested.

Inside the first test I also extend the description side directly, so that test still covers what its name promises. I add "es" → "Acerca" with an empty "es-MX", and a "" key holding "Blank". Then "es-MX" and "ES" must both give "Acerca", "-pt" must give "About", and null must give "About". I keep these languages apart from "de" on purpose. The existing format check reads the description for "de-CH" and expects "About". If I gave descriptions a "de" entry, that expected value would change, and I want to add checks, not rewrite old ones.

The format check in the first test gains two locales under the same format string, "{name}|{description}|{author}|{version}|{character}\n{name}", with the author already null. For "pt-BR", today's lines only tell us the name is "Casaco" and the description is "Sobre". The whole string should read "Casaco|Sobre||2.1|Lisa\nCasaco". For "es-MX" the name has no "es" entry and falls back to "Plain", while the description finds "Acerca". That gives "Plain|Acerca||2.1|Lisa\nPlain". Together the two show that the format does not choose one locale outcome for the whole string. Each token goes through its own lookup.

The end of the first test sets `DisplayName` and `Description` to null, and today it checks only the unknown locale "fr". There the name becomes the Id "rules-loc" and the description becomes "". I add three checks after it. The localized entries still win over the missing defaults: "pt-BR" gives "Casaco" and "pt-PT" gives "Sobre". The leading dash now falls through to the Id rather than to "Blank": "-pt" gives "rules-loc". Then the format under "fr" must read "rules-loc|||2.1|Lisa\nrules-loc". The name falls back to the Id, the description and author are empty, and the version and character stay. Before the defaults are nulled, the same format under "fr" would give "Plain|About||2.1|Lisa\nPlain". The two results side by side show that the fallback values, not the token text, reach the output.

I put the format on its own in a new fact rather than piling more into the first test. That fact builds a skin for Garp with every field the format reads set. It keeps a localized name under "pt" and a localized description only under "pt-BR". With that arrangement each piece's fallback shows up separately. "pt-BR" gives "Casaco: Quente (Garp, Team 1.0)". "pt" gives "Casaco: Warm (Garp, Team 1.0)", because the name is found through the language but the description, kept only under the region, is not. Null gives "Coat: Warm (Garp, Team 1.0)". The `{character}` token follows the enum name, as it gives "Lisa" in the first test.

The same fact pins down a format with no tokens at all, @"Plain text\nby hand". It must come out as the text with a real line break, because the first test's comment already says the config carries "\n" as two characters. A format that is pure text is a plausible user setting, and it should not be mangled.

Last, the fact nulls author, version, description and display name, and uses the format "[{author}][{version}][{description}][{name}]". The brackets make an empty token visible and separate it from a token left unreplaced. "pt-BR" must give "[][][Quente][Casaco]": the localized entries survive the missing defaults. "fr" must give "[][][][rules-fmt]". The first test only shows a null author turning into empty text. A null version is new ground, and I expect it to behave the same way, because a token left as literal "{version}" in a wardrobe description would be plainly wrong.

Each new test opens a `RulesScope` as the others do. Setting `Plugin.Cfg.DescriptionFormat` goes through `scope.Set`, so the changed format is probably restored when the scope ends and does not leak into other tests. None of these skins is registered, so nothing needs `Unlist`, and the Ids I choose, "rules-fmt" and "rules-both", stay in the rules- family.

I considered checking deeper regions such as "de-AT-1996", or an empty locale string. The visible rules do not settle whether a second dash is split at the first or the last dash, or whether "" as a locale reaches the "" key. Guessing would write an assertion about behaviour nobody has stated. The theory sticks to the cases the name checks already establish.

The class comment lists what the registry rules cover. Since descriptions now get their own cases, I name them there: "names and descriptions". Nothing else in the file changes. The loader, numbering and injected-list tests keep every check they have, and no existing expected value moves.

@@ -5,7 +5,7 @@
 
 namespace HandsOverSkins.Tests;
 
-// Rules of the skin registry: names, bundles, numbers and the injected wardrobe lists.
+// Rules of the skin registry: names and descriptions, bundles, numbers and the injected wardrobe lists.
 public class RulesSkins
 {
     private const ECharacterType Garp = ECharacterType.Garp;
@@ -20,6 +20,9 @@
         s.LocalizedNames["de-AT"] = "";  // empty counts as missing
         s.LocalizedNames[""] = "Blank";  // must never be reached through a leading dash
         s.LocalizedDescriptions["pt"] = "Sobre";
+        s.LocalizedDescriptions["es"] = "Acerca";
+        s.LocalizedDescriptions["es-MX"] = "";  // empty counts as missing here too
+        s.LocalizedDescriptions[""] = "Blank";  // and is never reached through a leading dash
 
         Assert.Equal("Casaco", s.GetName("PT"));
         Assert.Equal("Casaco", s.GetName("pt-BR"));
@@ -29,15 +32,53 @@
         Assert.Equal("Plain", s.GetName(null));
         Assert.Equal("Sobre", s.GetDescription("pt-PT"));
         Assert.Equal("About", s.GetDescription("fr"));
+        Assert.Equal("Acerca", s.GetDescription("es-MX"));
+        Assert.Equal("Acerca", s.GetDescription("ES"));
+        Assert.Equal("About", s.GetDescription("-pt"));
+        Assert.Equal("About", s.GetDescription(null));
 
         // The config file carries "\n" as two characters; tokens may repeat.
         scope.Set(Plugin.Cfg.DescriptionFormat, @"{name}|{description}|{author}|{version}|{character}\n{name}");
         s.Author = null;
         Assert.Equal("Mantel|About||2.1|Lisa\nMantel", s.FormatDescription("de-CH"));
+        // Each token takes its own fallback: a localized name beside a default description and back.
+        Assert.Equal("Casaco|Sobre||2.1|Lisa\nCasaco", s.FormatDescription("pt-BR"));
+        Assert.Equal("Plain|Acerca||2.1|Lisa\nPlain", s.FormatDescription("es-MX"));
 
         s.DisplayName = null; s.Description = null;
         Assert.Equal("rules-loc", s.GetName("fr"));
         Assert.Equal("", s.GetDescription("fr"));
+        // Localized entries still win over the missing defaults, and the format takes the fallbacks.
+        Assert.Equal("Casaco", s.GetName("pt-BR"));
+        Assert.Equal("Sobre", s.GetDescription("pt-PT"));
+        Assert.Equal("rules-loc", s.GetName("-pt"));
+        Assert.Equal("rules-loc|||2.1|Lisa\nrules-loc", s.FormatDescription("fr"));
+    }
+
+    [Fact]
+    public void TheFormatTakesEachPieceThroughItsOwnFallback()
+    {
+        using var scope = new RulesScope();
+        var s = new CustomSkin { Id = "rules-fmt", DisplayName = "Coat", Description = "Warm", Author = "Team", Version = "1.0", Character = Garp };
+        s.LocalizedNames["pt"] = "Casaco";
+        s.LocalizedDescriptions["pt-BR"] = "Quente";
+
+        // Text without tokens stands as written; only the two-character escape becomes a line break.
+        scope.Set(Plugin.Cfg.DescriptionFormat, @"Plain text\nby hand");
+        Assert.Equal("Plain text\nby hand", s.FormatDescription("pt-BR"));
+
+        // Name and description look the locale up each on its own: a region finds a name through
+        // its language, but a language does not find a description kept under a region.
+        scope.Set(Plugin.Cfg.DescriptionFormat, "{name}: {description} ({character}, {author} {version})");
+        Assert.Equal("Casaco: Quente (Garp, Team 1.0)", s.FormatDescription("pt-BR"));
+        Assert.Equal("Casaco: Warm (Garp, Team 1.0)", s.FormatDescription("pt"));
+        Assert.Equal("Coat: Warm (Garp, Team 1.0)", s.FormatDescription(null));
+
+        // Missing pieces leave their token empty, never the token text; the name falls back to the Id.
+        s.Author = null; s.Version = null; s.Description = null; s.DisplayName = null;
+        scope.Set(Plugin.Cfg.DescriptionFormat, "[{author}][{version}][{description}][{name}]");
+        Assert.Equal("[][][Quente][Casaco]", s.FormatDescription("pt-BR"));
+        Assert.Equal("[][][][rules-fmt]", s.FormatDescription("fr"));
     }
 
     [Fact]
@@ -151,4 +192,28 @@
         var mine = new[] { ESkinType.Default, skins[2].SkinType, ESkinType.Gold, skins[1].SkinType, skins[0].SkinType, ESkinType.Night };
         Assert.Equal(mine, list.Select(c => c.skinType).Where(mine.Contains));
     }
+
+    // Descriptions look a locale up exactly as names do; `expected` is the key that answers, null for the default.
+    [Theory]
+    [InlineData("pt", "pt")]
+    [InlineData("PT-br", "pt")]
+    [InlineData("de-AT", "de")]
+    [InlineData("de-CH", "de")]
+    [InlineData("-pt", null)]
+    [InlineData("es", null)]
+    [InlineData("fr", null)]
+    [InlineData(null, null)]
+    public void DescriptionsFollowTheSameLocaleRulesAsNames(string? locale, string? expected)
+    {
+        using var scope = new RulesScope();
+        var s = new CustomSkin { Id = "rules-both", DisplayName = "Plain", Description = "About", Character = Garp };
+        foreach (var (key, value) in new[] { ("pt", "pt"), ("de", "de"), ("de-AT", ""), ("", "blank") })
+        {
+            s.LocalizedNames[key] = value == "" ? "" : "name:" + value;
+            s.LocalizedDescriptions[key] = value == "" ? "" : "description:" + value;
+        }
+
+        Assert.Equal(expected == null ? "Plain" : "name:" + expected, s.GetName(locale));
+        Assert.Equal(expected == null ? "About" : "description:" + expected, s.GetDescription(locale));
+    }
 }
